Migrating a Grasshopper 1 interpolation component fails when its KnotStyle input is connected and its Periodic input holds a plain true. The migrator throws, saying the knot style cannot be decided, so a closed curve whose knot style comes from a slider or list cannot be brought over. Nothing about this case is ambiguous: only the periodic methods are possible, and the connected value says which one.

Such components should migrate to a working curve that still follows the connected knot style. Components with both inputs connected should still be refused with the same message, and all other cases should migrate as they do now.

The Grasshopper 2 component has one method input where Grasshopper 1 has two separate inputs, Periodic and KnotStyle. The rule for folding them stands in the comment above `method`: the method is the knot style, plus three when the curve is periodic. With both values known at migration time, this is simple arithmetic. The trouble starts when one of them arrives over a wire, because the sum then has to be made in the migrated document instead.

The code treats the two wired cases unevenly. A wired Periodic with a known knot style gets an `ItemFromIndex` picker that holds `method` and `method + 3`, and the wire selects between them. A wired KnotStyle is passed straight to the method input when Periodic is an unwired false. But when Periodic is an unwired true, the migrator throws a `MigrationException` stating that the knot style cannot be decided during migration.

That message is true but beside the point. The knot style cannot be decided during migration in the wired Periodic case's mirror image either, in the sense that a wired value is never known in advance, and yet there the picker defers the decision. With Periodic fixed at true, the only possible methods are 3, 4 and 5, and the knot style is exactly the position in that short list. So the same picker that already serves a wired Periodic can serve here.

The straight pass-through cannot be stretched to cover this. The comment beside it says that it holds only because Periodic is known to be an unwired false. If I sent a wired style of 1 directly to the method input while Periodic is true, the result would be method 1, an open curve, where method 4 is wanted. The user would get a quietly wrong curve, which is worse than the exception thrown today.

I also consider adding three to the wire with some arithmetic component. That mirrors the formula more literally, but it brings in a component type that this migrator has no dealings with, and its input layout would be a new thing to get right. The picker is already in use, with its items on input 0 and its index on input 1. A reader who understands the wired Periodic case then understands this one too.

Take a concrete component: KnotStyle is connected to a source delivering 1, and Periodic is a stored true. Under the present lines `periodicWired` is false and `periodicValue` is true, so the second check throws and nothing is migrated. Under the new lines the picker gets the items 3, 4 and 5, and the KnotStyle source moves to picker input 1. Index 1 selects 4, which is what the literal path gives for style 1 with Periodic true. If the source later changes to 2, the picker yields 5.

For comparison, take a wired Periodic with a knot style of 2. The picker holds 2 and 5 today, and it holds 2 and 5 afterwards, because `PeriodicOffset` is 3. The index still comes from input 2 of the old component. Only the route to the shared assembly differs, so this case should produce the same two objects with the same names as before.

Both cases end in the same structure: a picker whose index comes from one input of the old component, and whose result feeds the method. The only differences are the items and which input supplies the index. I therefore let the existing tail of the migration become `WrapWithPicker`, which takes a picker already filled with its items and the number of the input to move. Two copies of the assembly would have to be kept in step by hand.

I leave filling the picker to the callers rather than handing an array of methods to the helper. `SetPersistent` is called here with its values as separate arguments, and I do not want to depend on how it treats an array. Passing three separate integers follows the existing call with two, on the assumption that it takes a variable number of values. That is probably so, since the same name is used with both one value and two, and the compiler will settle it.

The case with both inputs wired stays refused. It needs six possible methods and an index made from two wires, and a single picker has only one index input. Chaining pickers would mean merging two results into one list, and that only works out if the merge yields exactly one pair for each curve. With several knot styles coming in, this is doubtful. The check for it runs before the periodic one, so its message and its precedence are untouched.

One edge remains with the wired value itself. If the source delivers something outside 0 to 2, the outcome rests on how `ItemFromIndex` treats an index beyond its three items, and that still has to be checked. Whatever it does, it can only hand over one of the periodic methods or fail to deliver, so it cannot turn the curve into an open one. The migrator cannot inspect the wire, and the pass-through for an open curve likewise leaves the value as it comes.

The number three now matters in three places: the literal sum, the two-item picker and the three-item picker. I give it a name, `PeriodicOffset`, so that these cannot drift apart. The opening comment says that a wired KnotStyle is passed through only with an unwired false and mentions a picker only for Periodic, so it has to be brought up to date. A summary on the migrator class that lists the combinations also helps, because the outcome now depends on two inputs in five ways.

A test should migrate a component with a wired KnotStyle and a stored Periodic of true, and check that the picker holds 3, 4 and 5 in that order, that its index input carries the old KnotStyle source, and that the curve's method follows the picker. Solving it with styles 0, 1 and 2 should match the curves from literal styles with Periodic true. Alongside it, a wired Periodic with style 2 should still give the items 2 and 5, a wired KnotStyle with Periodic false should still give a lone curve component, and both wired should still throw.

@@ -1,10 +1,11 @@
 /*
  * Migrates Grasshopper 1 interpolation components to CurveThroughPoints, folding the G1 Periodic
  * flag and, when present, the KnotStyle input into the single G2 method input. Literal values are
- * combined during migration. A wired KnotStyle is passed through only when Periodic is an unwired
- * false. A wired Periodic is handled by an ItemFromIndex picker that chooses between the open and
- * the periodic method. Gh1InterpolateMigrators registers the two G1 variants, with and without a
- * knot style.
+ * combined during migration. A wired KnotStyle is passed straight through when Periodic is an
+ * unwired false; when Periodic is an unwired true, it drives an ItemFromIndex picker that holds the
+ * three periodic methods. A wired Periodic drives the same kind of picker, which then chooses
+ * between the open and the periodic method. Both inputs wired at once cannot be migrated.
+ * Gh1InterpolateMigrators registers the two G1 variants, with and without a knot style.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 
 namespace CurveComponents.Migration;
 
+/// <summary>
+/// Migrates one G1 interpolation component. What comes out depends on how Periodic and KnotStyle
+/// are fed:
+/// <list type="bullet">
+/// <item>neither wired: a curve component with a literal method;</item>
+/// <item>KnotStyle wired, Periodic false: a curve component with a wired method;</item>
+/// <item>KnotStyle wired, Periodic true: a picker over the three periodic methods and a curve;</item>
+/// <item>Periodic wired, KnotStyle not: a picker over the open and periodic method and a curve;</item>
+/// <item>both wired: a <see cref="MigrationException"/>.</item>
+/// </list>
+/// </summary>
 internal sealed class Gh1InterpolateMigrator : IMigrateComponent
 {
   /// <summary>
@@ -22,6 +34,12 @@
   /// from three to four.
   /// </summary>
   private readonly bool _hasKnotStyle;
+
+  /// <summary>
+  /// Distance from an open G2 method to the periodic method with the same knot style. The open
+  /// methods are 0, 1 and 2, the periodic ones 3, 4 and 5.
+  /// </summary>
+  private const int PeriodicOffset = 3;
 
   internal Gh1InterpolateMigrator(string gh1Id, bool hasKnotStyle)
   {
@@ -54,7 +72,7 @@
     var interpolate = new CurveComponents.Freeform.CurveThroughPoints();
     component.TransferInputs(interpolate, (0, 0), (1, 1));
 
-    // The G2 method is the knot style, plus three when the curve is periodic.
+    // The G2 method is the knot style, plus PeriodicOffset when the curve is periodic.
     int method = 0;
     if (_hasKnotStyle)
     {
@@ -64,7 +82,13 @@
         if (periodicWired)
           throw new MigrationException($"Inputs 2 (Periodic) and 3 (KnotStyle) of Grasshopper 1 component {Grasshopper1Id} are both connected, so the knot style cannot be assembled during migration.");
         if (periodicValue)
-          throw new MigrationException($"Input 3 (KnotStyle) of Grasshopper 1 component {Grasshopper1Id} is connected and Periodic is true, so the knot style cannot be decided during migration.");
+        {
+          // Periodic is a literal true, so only the methods 3, 4 and 5 remain. The wired KnotStyle,
+          // moved onto the picker's index input, selects between them; style 1 gives method 4.
+          var periodicPicker = new DataComponents.Filter.ItemFromIndex();
+          Grasshopper2.Interop.IGH_Param.SetPersistent(periodicPicker.Parameters.Input(0), PeriodicOffset, PeriodicOffset + 1, PeriodicOffset + 2);
+          return WrapWithPicker(component, interpolate, periodicPicker, 3);
+        }
 
         // A wired knot style maps straight onto the method input, which holds only because
         // Periodic is known here to be an unwired false.
@@ -82,7 +106,7 @@
     {
       // For example, knot style 1 with Periodic true gives method 4.
       if (periodicValue)
-        method += 3;
+        method += PeriodicOffset;
       Grasshopper2.Interop.IGH_Param.SetPersistent(interpolate.Parameters.Input(2), method);
 
       component.TransferOutputs(interpolate, (0, 0));
@@ -93,8 +117,25 @@
     var picker = new DataComponents.Filter.ItemFromIndex();
     // The picker holds two literal items, method and method + 3, and the wired Periodic moved onto
     // picker input 1 selects between them; with knot style 2 the items are 2 and 5.
-    Grasshopper2.Interop.IGH_Param.SetPersistent(picker.Parameters.Input(0), method, method + 3);
-    component.TransferInputs(picker, (2, 1));
+    Grasshopper2.Interop.IGH_Param.SetPersistent(picker.Parameters.Input(0), method, method + PeriodicOffset);
+    return WrapWithPicker(component, interpolate, picker, 2);
+  }
+
+  /// <summary>
+  /// Combines a curve component with the picker that supplies its method, and hands the G1 curve
+  /// output over to the curve component.
+  /// </summary>
+  /// <param name="component">The G1 component being migrated.</param>
+  /// <param name="interpolate">The curve component, with its inputs 0 and 1 already transferred.</param>
+  /// <param name="picker">The picker, already holding the methods to choose from.</param>
+  /// <param name="indexInput">The wired G1 input that selects one of the picker's items.</param>
+  private static IDocumentObject WrapWithPicker(
+    Grasshopper2.Interop.IGH_Component component,
+    CurveComponents.Freeform.CurveThroughPoints interpolate,
+    DataComponents.Filter.ItemFromIndex picker,
+    int indexInput)
+  {
+    component.TransferInputs(picker, (indexInput, 1));
 
     var file = new Grasshopper2.Doc.Migration.MultiObjectWrapper(component.Name);
     file.Add("picker", picker);
